The soft soil creep strength class repeats itself in ways that are easy to get wrong. The name Mu is typed out separately for saving, loading, display, change notification and the property editor, so a slip in any one of them would still compile and would break that feature quietly. The editor tree also restates the same editable setting for every property, which hides the one real decision it makes. Please remove this repetition. Nothing should change for users or callers: same editor fields in the same order, same saved XML, same notifications.

The class relies on the text "Mu" in five places. It is the item name when the value is written to XML, the item name when it is read back, the first argument of the display attribute, the name handed to SetHelper in the setter, and the node name in the editor tree. They are five independent string literals, and nothing ties them together except that somebody typed the same two letters each time.

That matters because the compiler checks none of them. If the reading side were mistyped, the class would still build; the call passes the current _mu as its second argument, which is probably the fallback, so a loaded model would most likely keep its earlier value without any complaint. A slip in the setter or the tree would probably surface only as an editor field that does not refresh or cannot be found. The present spellings all agree, so there is no wrong behaviour to correct today, only a weak arrangement to tidy up.

The second repetition is in buildTree. There are eleven AddNodeToRoot calls in its body, and each one passes eRFCPropertyTreeFilters.eEditable. The filter never varies, so it carries no information, yet a reader has to scan every call to be sure of that. The one thing that does vary, whether OcrStress or InitialMeanStress is offered, is spread over an if and an else whose bodies differ only in a property name.

For the name I want a single private constant that all five places use. A constant works in the attribute argument as well as in ordinary calls, which a readonly field would not. I considered nameof(Mu), which suits the setter and the tree, but it is a poor fit for the XML: the saved item name would then silently follow any rename of the property, and files already on disk would stop matching. A constant with a comment saying that saved files carry this text makes the constraint plain, and its value stays exactly "Mu".

For the tree, a small private static helper that takes the tree and a list of property names can apply the editable filter in one place. Calls to it can keep the existing grouping: the four Mohr-Coulomb style values, then Lambda, Kappa and K0NormalConsolidation, then the consolidation condition with its dependent field, then Mu. A params array keeps those calls short. I prefer this to one flat array of names, because the groups make the order easier to read and leave room for the remark that Mu always comes last.

The branch then reduces to choosing a string. When InitialConsolidationCondition equals OVER_CONSOLIDATION_RATIO the name is "OcrStress"; for every other value it is "InitialMeanStress". I keep the comparison as an equality test on that one member rather than a switch, so that any other condition still falls through to the mean stress. The condition is now read before the first node goes in instead of midway through, which makes no difference as long as adding a node does not alter the strength object, and I see no reason why it would.

Take an object whose condition is OVER_CONSOLIDATION_RATIO. Today the tree receives FrictionAngle, Cohesion, TensileStrength, DilationAngle, Lambda, Kappa, K0NormalConsolidation, InitialConsolidationCondition, OcrStress and Mu, ten nodes in that order, all editable. With the helper the same ten names go through the same AddNodeToRoot call in the same order, because the loop walks the array from front to back. With any other condition the ninth node is InitialMeanStress, both before and after.

For the XML, take Mu = 0.004, a value the existing strength tests already use when they construct this class. Today toXML calls xElement.Item("Mu", _mu) with 0.004, after the base class has written its own items. With the constant, the call receives the identical string and the identical number. Reading uses the same constant, so the two sides cannot drift apart, and assigning _mu directly on load still raises no notification, as now.

Nothing public changes. The Mu property keeps its name, its type and its "[0,inf)" range text, and buildTree keeps its signature. Code that creates the strength from a units object, as the material model does, needs no attention. The constant and the helper are both private, so they add nothing that other classes could come to depend on. I still want to check that the base class has no accessible member with either name, since that would produce a hiding warning.

A test should pin down the outcome rather than the helper. It would be worth checking the ordered node names for the over-consolidation condition and for one other condition, and that every node is editable. A round trip through toXML and fromXML with Mu at 0.004 should give 0.004 back, and the saved item should be asserted against the literal text "Mu", so that an innocent-looking change to the constant fails loudly instead of orphaning saved files.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SoftSoilCreepStrength : SoftSoilStrength
     {
+        // The single spelling of the name Mu, shared by the property, the editor tree and the XML.
+        // Saved files carry this text, so its value must not change.
+        private const string _muName = "Mu";
+
         private double _mu;//The m_u parameter is used to control creep. This can be estimated from _cv_(secondary compression index C_\alpha) by dividing by 2.3.
 
         #region Constructors
@@ -90,7 +94,7 @@
             // them.
             base.toXML(xElement, xDoc);
 
-            xElement.Item("Mu", _mu);
+            xElement.Item(_muName, _mu);
 
             return xElement;
         }
@@ -106,7 +110,7 @@
             base.fromXML(xElement, xDoc);
             // The base reads its fields first. Mu is then assigned directly, raising no
             // notification.
-            _mu = xElement.Item("Mu", _mu);
+            _mu = xElement.Item(_muName, _mu);
         }
         #endregion
 
@@ -115,7 +119,7 @@
         /// <summary>
         /// Mu is shown with the range 0 inclusive to infinity.
         /// </summary>
-        [DisplayPropertyAttribute("Mu", "[0,inf)",0)]
+        [DisplayPropertyAttribute(_muName, "[0,inf)",0)]
         public double Mu
         {
             get
@@ -124,7 +128,7 @@
             }
             set
             {
-                SetHelper(ref _mu, value, "Mu");
+                SetHelper(ref _mu, value, _muName);
             }
         }
         #endregion
@@ -138,30 +142,31 @@
         {
             RFCPropertyTree theTree = new RFCPropertyTree(this);
 
-            theTree.AddNodeToRoot("FrictionAngle", eRFCPropertyTreeFilters.eEditable);
-            theTree.AddNodeToRoot("Cohesion", eRFCPropertyTreeFilters.eEditable);
-            theTree.AddNodeToRoot("TensileStrength", eRFCPropertyTreeFilters.eEditable);
-            theTree.AddNodeToRoot("DilationAngle", eRFCPropertyTreeFilters.eEditable);
-
-            theTree.AddNodeToRoot("Lambda", eRFCPropertyTreeFilters.eEditable);
-            theTree.AddNodeToRoot("Kappa", eRFCPropertyTreeFilters.eEditable);
-            theTree.AddNodeToRoot("K0NormalConsolidation", eRFCPropertyTreeFilters.eEditable);
-
-            theTree.AddNodeToRoot("InitialConsolidationCondition", eRFCPropertyTreeFilters.eEditable);
             // Only one of OcrStress or InitialMeanStress is editable, chosen by the consolidation
             // condition. Any value other than OCR shows InitialMeanStress.
-            if (InitialConsolidationCondition == ePlaxisInitialConsolidationCondition.OVER_CONSOLIDATION_RATIO)
-            {
-                theTree.AddNodeToRoot("OcrStress", eRFCPropertyTreeFilters.eEditable);
-            }
-            else
-            {
-                theTree.AddNodeToRoot("InitialMeanStress", eRFCPropertyTreeFilters.eEditable);
-            }
+            string initialStateName =
+                InitialConsolidationCondition == ePlaxisInitialConsolidationCondition.OVER_CONSOLIDATION_RATIO
+                    ? "OcrStress"
+                    : "InitialMeanStress";
+
+            addEditableNodes(theTree, "FrictionAngle", "Cohesion", "TensileStrength", "DilationAngle");
+            addEditableNodes(theTree, "Lambda", "Kappa", "K0NormalConsolidation");
+            addEditableNodes(theTree, "InitialConsolidationCondition", initialStateName);
             // Mu is always listed last, after the consolidation-dependent field.
-            theTree.AddNodeToRoot("Mu", eRFCPropertyTreeFilters.eEditable);
+            addEditableNodes(theTree, _muName);
 
             return theTree;
+        }
+
+        /// <summary>
+        /// Adds the named properties to the root of the tree as editable nodes, in the order given.
+        /// </summary>
+        private static void addEditableNodes(RFCPropertyTree theTree, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                theTree.AddNodeToRoot(propertyName, eRFCPropertyTreeFilters.eEditable);
+            }
         }
 
         #endregion
